When a saved model refers to data or prefabs that do not exist, building steps fails with a bare null or argument error that names nothing. The error should say which Resources path or block prefab is missing, so broken saves or missing assets can be found quickly.

Two places in the step builder can fail on missing assets without useful messages. In StepMadeCtrl, the Resources branch casts the result of Resources.Load("BlockData/" + folderName + "/" + blockText) straight to TextAsset and reads .text. If the asset does not exist, the cast gives null and .text throws a NullReferenceException. If the asset exists but is not a text asset, the cast throws an InvalidCastException. Neither message contains the path. In StepByStep, Resources.Load("MadeGuideBlock/" + block_name) is passed directly to Instantiate. If a saved Name has no matching prefab, Unity probably throws its generic "object you want to instantiate is null" error, which says nothing about the block or the name.

I want both failures to say what was looked for. For the block data I load with `as TextAsset`, so a missing asset and a wrong-typed asset both end in the same check. That check throws a FileNotFoundException carrying the full Resources path. This matches the disk branch, where File.ReadAllText already throws FileNotFoundException with the path, so callers such as Load, SaveListBtn and SaveYesNo see the same kind of failure from either source. For the prefab I load into a local first and throw a FileNotFoundException that names the XML element (blockNode.Name, for example Block2) and the cleaned prefab name. Logging and skipping the block would hide a broken model and leave a step that silently lacks a piece, so I keep failing instead. Only the exception type and message change. System.IO is already imported. `Object` resolves to UnityEngine.Object because System is not imported, so Unity's null comparison applies.

Some examples. Folder "7.house" with blockText "a" and no such asset throws a NullReferenceException today. It will instead throw "Saved block data not found in Resources: BlockData/7.house/a". A Block2 node named "Brick(Clone)" with no MadeGuideBlock/Brick prefab fails today inside Instantiate. It will instead throw "No MadeGuideBlock prefab for block Block2: Brick". Valid files and existing prefabs behave exactly as before.

A test should pin down both messages and confirm that blocks placed earlier in the same step loop are left as they are when a later prefab is missing.

@@ -138,7 +138,14 @@
         {
             // Resources paths take no extension, e.g. folder 7.house and blockText a load
             // BlockData/7.house/a.
-            content = ((TextAsset)(Resources.Load("BlockData/" + load_script.folderName + "/" + blockText))).text;
+            // A missing asset, or one that is not a text asset, fails with the path it looked for.
+            string resourcePath = "BlockData/" + load_script.folderName + "/" + blockText;
+            TextAsset blockData = Resources.Load(resourcePath) as TextAsset;
+            if (blockData == null)
+            {
+                throw new FileNotFoundException("Saved block data not found in Resources: " + resourcePath);
+            }
+            content = blockData.text;
         }
 
         xmlDoc = new XmlDocument();
@@ -189,7 +196,13 @@
             float Rotation_Y = float.Parse(blockNode.SelectSingleNode("Rotation_Y").InnerText, CultureInfo.InvariantCulture);
             float Rotation_Z = float.Parse(blockNode.SelectSingleNode("Rotation_Z").InnerText, CultureInfo.InvariantCulture);
 
-            createObject = Instantiate(Resources.Load("MadeGuideBlock/" + block_name)) as GameObject;
+            // A saved name with no matching prefab fails naming the block element and the prefab.
+            Object prefab = Resources.Load("MadeGuideBlock/" + block_name);
+            if (prefab == null)
+            {
+                throw new FileNotFoundException("No MadeGuideBlock prefab for block " + blockNode.Name + ": " + block_name);
+            }
+            createObject = Instantiate(prefab) as GameObject;
             // The guide is created without a parent, so its local position equals the saved world
             // position.
             createObject.transform.localPosition = new Vector3(Position_X, Position_Y, Position_Z);
